The example host's `show` command always prints the entire menu scene, and it ignores any argument. Once a window or the map chooser is open that output gets long, and checking one part means scrolling through everything else.

`show` should take an optional name, written the same way as for `click` (NAME or NAME#N). It should then print only that active object and everything below it, indented from that object, followed by the usual status line. A name that matches nothing should be reported rather than printing the whole tree. A bare `show` must print exactly what it prints today, and the usage text should mention the new form.

Right now `Command` splits a line into at most two words and hands the second one to `arg`. The `show` case calls `Show()` and drops `arg`. So "show Button_Play" and "show" behave the same: the whole tree under `Root` is printed, followed by the status line with ui, music, scene, coins and last url. The only commands that use the argument are `click`, `key` and `wait`.

`Show` walks `Tree(Root.transform)` and keeps only objects that are active in the hierarchy. Each printed line is prefixed with `Indent(t)`, which climbs the parents until it reaches `Root.transform` and adds two spaces per level. The starting point and the indentation base are both fixed to `Root`. That is the whole reason a narrower view is impossible. To print a subtree, both need to become a chosen transform.

Naming an object is already solved, in `Click`. It splits NAME#N on '#', collects matches in `Tree` order, defaults N to 1, and leaves no target when N is larger than the number of matches. `show` should accept names in the same form so a user does not have to learn two syntaxes. Copying that resolution into `Show` would give two copies of the #N rules that could drift apart. Instead I move it into one private helper, `FindActive`. It takes the name and a filter, and it returns the N-th active match or null. `Click` passes a filter that requires a Selectable, which keeps its current counting of #N exactly. `Show` passes a filter that accepts any object, because a panel, grid or text is as worth inspecting as a button.

One consequence is that #N can count differently for `click` and for `show`. If two objects share a name and only the second carries a Selectable, "click X" reaches that second one, while "show X" means the first one. I consider that correct. `show` is about what is in the scene, and `click` is about what can be pressed. The comments in `Click` and in `Show` state which objects count for each.

Inside the helper I keep the resolution exactly as `Click` has it today. `int.Parse` still throws on a non-numeric N. N of zero or less still indexes below zero, as it does now. Hardening input parsing is a separate matter, and I don't want `click`'s behaviour to change as a side effect. The helper returns a Transform. `Click` then asks it for the Selectable with an explicit null check in the file's usual ternary style. I avoid `?.` on engine objects.

For indentation, `Indent` gains a second parameter, the top of the printed tree. It returns "" on reaching that top, and otherwise returns two spaces plus the indent of the parent. Every printed `t` comes from `Tree(top)`, so it always lies under `top` and the recursion always ends. I update its comment to say it counts levels below `top` rather than below `Root`. I also update the summary on `Root`, which lists Indent among the things that walk down from it. With this change Indent only climbs to whatever top it is given, while `Click` and `Show`, through the helper, still start from `Root`.

`Show` takes the name. An empty name means `Root.transform`, which reproduces today's output exactly. `Tree(Root.transform)` is the same walk, and `Indent(t, Root.transform)` yields the same strings the old `Indent(t)` did. `Command` already passes "" when there is no second word, because `arg` falls back to "" when the split gives one part. After trimming, "show" alone reaches `Show("")` and the bare case stays as it is.

When a name is given and nothing matches, `Show` prints "nothing to show: " followed by the name and returns. That mirrors the "nothing to click: " message, so someone driving the host from a script sees the same kind of feedback for both. Falling back to the full tree would hide the typo, so I don't do that. It returns before the status line, just as a failed click does nothing further. The five frames that `Command` runs after every command still run, since they sit after the switch.

When a match is found, the status line is still printed after the subtree. It reports global state: the top of the window stack, the playing music, the active scene, coins and the last opened URL. That state is useful whether the view is wide or narrow. Keeping it also means any tool that reads the last line of a `show` gets it in both forms.

The chosen object is active by construction, since `FindActive` filters on `activeInHierarchy`. The first line printed is therefore always the named object itself, with no indent. Its active descendants follow, two spaces per level, with the same text, sprite, "[image off]", fill and toggle annotations as before. Inactive descendants are still skipped by the existing `Where`. Naming an inactive window such as a closed profile panel gives "nothing to show", the same as `click` refuses an inactive button. That is consistent with what the full tree would show at that moment.

Take two inputs. Today "show Button_Play" prints every active object from "MenuScene" down, then the status line. With the change it prints the line "Button_Play" with no leading spaces, which is that button with nothing active below it, and then the status line. Today "show Map_Snow#2" also prints the full tree. With the change, if only one active object is named Map_Snow, which is probably the case since the map buttons are built once per name, the helper finds one match. N is 2, larger than the count, so the host prints "nothing to show: Map_Snow#2".

The usage text in the default case changes from "show" to "show [NAME[#N]]" so the option is discoverable. That string is printed for any unknown command, so anything comparing it literally will see the new wording. That is deliberate and I will say so in the note. Everything else `Command` prints is untouched. I also add a short comment at the `show` case saying what the argument does, in keeping with the comments on `wait` and the split.

Tests elsewhere build the scene, run frames, feed commands through `Command`, and call `Click` directly for things like "Button_Promotion". `Click` keeps its signature and its behaviour. Its messages, its interactable check, and its button and toggle handling sit after the target lookup and are not touched. `BuildScene`, `Frames`, `Root` and `Main` don't change at all. A test for the new option should pin down several things. Bare "show" output is identical to before. "show" with a container's name prints that name unindented as its first line, with its children indented two spaces. A name with #N beyond the matches prints "nothing to show: " plus the name. "click NAME#N" still counts only objects with a Selectable.

The change touches the `Root` summary, the `show` case and usage text in `Command`, `Indent`, a new resolution helper right before `Click`, the start of `Click`, and the head of `Show` together with its indent call. Every one of these serves the single purpose of letting `show` print one named part of the scene.

@@ -19,8 +19,8 @@
 	public static readonly string[] MapNames = { "Desert", "Harbor", "Snow" };
 
 	/// <summary>
-	/// Set by BuildScene; Click, Show and Indent all walk down from it, so a command needs
-	/// BuildScene to have run first.
+	/// Set by BuildScene; Click and Show both walk down from it, through FindActive when a name is
+	/// given, so a command needs BuildScene to have run first.
 	/// </summary>
 	public static GameObject Root;
 
@@ -64,9 +64,11 @@
 			// Seconds become tenth-second frames, truncated: "wait 1.5" runs 15 frames and "wait
 			// 0.05" runs none, before the five that follow every command.
 			case "wait": Frames((int)(float.Parse(arg) * 10)); break;
-			case "show": Show(); break;
+			// A bare "show" prints the whole scene; "show NAME[#N]" only that object and what lies
+			// below it.
+			case "show": Show(arg); break;
 			case "": break;
-			default: Console.WriteLine("commands: click NAME[#N], key Escape, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: click NAME[#N], key Escape, wait SECONDS, show [NAME[#N]], quit"); break;
 		}
 		// Runs after every command, the unknown and empty ones too, so listeners and updates can
 		// act on a click before the next line.
@@ -84,25 +86,36 @@
 			foreach (var c in Tree(t.GetChild(i))) yield return c;
 	}
 
-	static string Indent(Transform t)
-	{
-		// Two spaces per level below Root, none for Root itself; t has to lie under Root, since
-		// the recursion stops only on reaching it.
-		return t == Root.transform ? "" : "  " + Indent(t.parent);
-	}
-
-	/// <summary>Clicks the active button or toggle of that name; NAME#N is the N-th of several.</summary>
-	public static void Click(string name)
+	static string Indent(Transform t, Transform top)
+	{
+		// Two spaces per level below top, none for top itself; t has to lie under top, since the
+		// recursion stops only on reaching it.
+		return t == top ? "" : "  " + Indent(t.parent, top);
+	}
+
+	/// <summary>
+	/// Finds the active object that NAME or NAME#N names under Root, among those the filter
+	/// accepts; null when there are fewer than N.
+	/// </summary>
+	static Transform FindActive(string name, Func<Transform, bool> accept)
 	{
 		string[] parts = name.Split('#');
-		// Only objects active in the hierarchy that carry a Selectable count, taken in Tree order,
+		// Only objects active in the hierarchy that the filter accepts count, taken in Tree order,
 		// so #N counts in that same order.
-		var found = Tree(Root.transform).Where(t => t.name == parts[0] && t.gameObject.activeInHierarchy && t.GetComponent<Selectable>()).ToList();
+		var found = Tree(Root.transform).Where(t => t.name == parts[0] && t.gameObject.activeInHierarchy && accept(t)).ToList();
 		// Without "#N" the first match is meant: "Map_Snow" takes the first, "Map_Snow#2" the
 		// second.
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 		// An N larger than the number of matches leaves no target.
-		var target = n <= found.Count ? found[n - 1].GetComponent<Selectable>() : null;
+		return n <= found.Count ? found[n - 1] : null;
+	}
+
+	/// <summary>Clicks the active button or toggle of that name; NAME#N is the N-th of several.</summary>
+	public static void Click(string name)
+	{
+		// Only objects that carry a Selectable count towards NAME#N.
+		var match = FindActive(name, t => t.GetComponent<Selectable>() != null);
+		var target = match != null ? match.GetComponent<Selectable>() : null;
 		// A match that is not interactable is reported the same as no match and gets no click.
 		if (target == null || !target.interactable) { Console.WriteLine("nothing to click: " + name); return; }
 		// Invokes the listeners directly, without any pointer event.
@@ -112,16 +125,20 @@
 		if (target is Toggle toggle) toggle.isOn = toggle.group != null || !toggle.isOn;
 	}
 
-	static void Show()
-	{
-		// Prints each active object, indented by depth, with its text, sprite or "[image off]", a
-		// fill below 1, and a toggle's state, marked locked when not interactable.
-		foreach (var t in Tree(Root.transform).Where(t => t.gameObject.activeInHierarchy))
+	static void Show(string name)
+	{
+		// With no name the whole scene is printed; with NAME[#N] only that active object and its
+		// subtree, any active object counting towards #N, not only buttons and toggles.
+		var top = name == "" ? Root.transform : FindActive(name, t => true);
+		if (top == null) { Console.WriteLine("nothing to show: " + name); return; }
+		// Prints each active object, indented by its depth below top, with its text, sprite or
+		// "[image off]", a fill below 1, and a toggle's state, marked locked when not interactable.
+		foreach (var t in Tree(top).Where(t => t.gameObject.activeInHierarchy))
 		{
 			string text = t.GetComponent<Text>()?.text;
 			var image = t.GetComponent<Image>();
 			var toggle = t.GetComponent<Toggle>();
-			Console.WriteLine(Indent(t) + t.name
+			Console.WriteLine(Indent(t, top) + t.name
 				+ (text != null ? " \"" + text + "\"" : "")
 				+ (image != null && !image.enabled ? " [image off]" : image?.sprite != null ? " [" + image.sprite.name + "]" : "")
 				+ (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount : "")
